The vCard for the company's visiting card can only describe the company itself. The company name always goes into the name field, while organisation, title and note are always blank, so an employee cannot hand out a QR card that saves as their own contact.

It should be possible to ask for the card of one person: given name, surnames, job title, mobile, mail and a note, with the company as the organisation. Any mobile or mail left out falls back to the company's. Typed semicolons or line breaks must not break the card. The card requested without any details must stay exactly as it is.

The visiting card method takes no arguments and builds its text only from the static company fields. It puts _cEmpnombre1 after "N:", _cEmptelefono after both "TEL;CELL:" and "TEL;WORK:", and _cEmpMail after both mail labels. "ORG:", "TITLE:" and "NOTE:" are followed directly by a line end, whatever the company row holds.

That is a reasonable card for the company, but the layout is that of a personal card. It has a slot for the organisation, one for the job title and one for a free note, and no caller can fill any of them. Somebody who scans the code gets a contact named after the company, with no hint of whom they spoke to.

Take a company called "Empresa Uno" with telephone "555 0100". Today the text contains "N:Empresa Uno", "TEL;CELL:555 0100", "ORG:" and "TITLE:", and there is no way to get anything else. With "Nombre", "Apellido", the title "Compras" and the mobile "555 0199", the same company should give "N:Apellido;Nombre", "TEL;CELL:555 0199", "ORG:Empresa Uno" and "TITLE:Compras", while "TEL;WORK:" keeps "555 0100".

I want the personal details to come in as arguments, because nothing in the company fields describes an individual. Looking a person up in the database would tie this text to a table and columns I would have to guess, and it would rule out a card for somebody who has no row there. The caller knows whom the card is for, so the caller passes the texts.

I keep the method without parameters and put the new one beside it under the same name, with the given name required and the rest optional. Making every parameter optional on the single existing method would be shorter, but it changes that method's signature, which matters to anything compiled separately or passing it as a delegate. With two methods, an empty argument list still resolves to the original one, which simply delegates with blank names.

The switch between the two kinds of card is whether a given name or surnames remain after cleaning. If either does, N carries surnames, a semicolon and the given name, and ORG carries the company. If neither does, N carries _cEmpnombre1 exactly as it is stored and ORG stays blank. I prefer this to a separate boolean, since a flag could contradict the names passed with it.

The two parts of N have a fixed order, surnames first, which is why I ask for them separately. Taking one full name and splitting it on spaces would go wrong quickly, because double surnames and compound given names are common. If only surnames are given, the result is "N:Apellido;", and if only the given name arrives it is "N:;Nombre". Both keep each part in its proper place.

Title and note do not depend on the names. A company card with a note, such as opening hours, is a sensible thing to want, and ignoring that argument silently would be surprising. So they are written whenever they have content. When they are blank, their lines come out as they do today.

The mobile replaces only the CELL number, because the WORK line and the fax still belong to the company. The mail replaces both the EMAIL and the "EMAIL;IM" values, since today they carry the same address and a personal card with two different ones would be confusing. When either argument is blank, the company field is used untouched, so a person without a company mobile still gets a card that can be dialled.

Free text brings a risk that the card has so far met only through the company row. The semicolon separates parts in N and ORG, and a line end closes a field. A note of "Turno A; tarde" is therefore written as "Turno A\; tarde", and a note typed on two lines becomes one line with a space between them. Without that, the second line of a note would be read as a field of its own.

I stop at semicolons and line breaks on purpose. The card labels its numbers as "TEL;CELL" and "TEL;WORK", the older bare style, and writes no version line, so I cannot count on readers undoing the wider escaping of later versions, where commas and line ends get their own sequences. A comma with a backslash in front could appear literally on some phones. A backslash in the input is left as typed, which I accept as very unlikely in a name or title.

The company name gets the same cleaning when it goes into ORG, because that field is new content and has parts of its own. I leave it raw in N on the company card, even though a semicolon there would split it just as well. Cleaning it would change the text of cards that people may already print, and the request is that this card stays the same.

The static fields have to be read under _oBloqueoQR, right after _ObtenerDatos, so I work out the name line, the organisation and the fallbacks inside the lock. The method without parameters no longer takes the lock itself; it reaches it through the one it calls. The comment above the lock object says that each public company method holds it, so it needs rewording, and so does the remark at the top. The callers I know of use the item side, ArticuloJson, which this does not touch.

A test should first pin the plain card: for a fixed company row, the call without arguments and the call with blank names must return identical text, with the company in N and with ORG, TITLE and NOTE empty. Then a full personal card should be compared whole, so that field order counts. Smaller cases should cover a missing mobile, a missing mail, null arguments, surnames alone, a note without a person, and a note with both a semicolon and a Windows line end. These probably need a test database, because the company data is loaded on each call.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads the text carried in QR codes. Item data is written as JSON through
  * JavaScriptSerializer. The current company's contact data is written as a vCard, a web address, a
- * mailto link or a TEL link. Each company method holds a shared lock and reloads the company and
- * codes rows for the wc_empresa company into static fields, then formats from those fields.
+ * mailto link or a TEL link. The vCard is the company's own or that of one person who works there.
+ * Each company text is built under a shared lock, after reloading the company and codes rows for
+ * the wc_empresa company into static fields, and is formatted from those fields.
  * _DeserializarJson reverses the item path, adding any missing outer braces before rebuilding an
  * ArticuloJson.
  */
@@ -72,7 +73,28 @@
             return new JavaScriptSerializer().Serialize(oArticulo);
         }
 
+        /// <summary>
+        /// Returns the company's own card: the company name goes in N, and ORG, TITLE and NOTE are
+        /// left empty.
+        /// </summary>
         public static string _QREmpresaTargetaVisita()
+        {
+            return _QREmpresaTargetaVisita("", "");
+        }
+
+        /// <summary>
+        /// Returns the card of one person of the company. With a name or surnames, N carries the
+        /// person and ORG the company; when both are blank, N carries the company name and ORG stays
+        /// empty. The remaining details are written whether or not there is a person.
+        /// </summary>
+        /// <param name="tcNombre">Given name of the person.</param>
+        /// <param name="tcApellidos">Surnames of the person.</param>
+        /// <param name="tcCargo">Job title, written in TITLE.</param>
+        /// <param name="tcMovil">Mobile number; when blank, the company telephone is used.</param>
+        /// <param name="tcMail">Mail address; when blank, the company address is used.</param>
+        /// <param name="tcNota">Free text, written in NOTE on a single line.</param>
+        public static string _QREmpresaTargetaVisita(string tcNombre, string tcApellidos = "", string tcCargo = "",
+                                                     string tcMovil = "", string tcMail = "", string tcNota = "")
         {
             // Company data is re-read from the database on every call and kept in static fields,
             // so calls take a shared lock while they read and use those values.
@@ -81,13 +103,26 @@
             // Refreshes the static company fields while the lock is held, so the values read below
             // come from this call.
             _ObtenerDatos();
+
+            string lcNombre = _TextoVCard(tcNombre);
+            string lcApellidos = _TextoVCard(tcApellidos);
+            bool llPersona = lcNombre != "" || lcApellidos != "";
+
+            // N separates surnames and given name with a semicolon, surnames first. Without a
+            // person the company name is written there as it is stored.
+            string lcTitular = llPersona ? lcApellidos + ";" + lcNombre : _cEmpnombre1;
+            string lcOrganizacion = llPersona ? _TextoVCard(_cEmpnombre1) : "";
+            string lcMovil = _ValorPersonaOEmpresa(tcMovil, _cEmptelefono);
+            string lcMail = _ValorPersonaOEmpresa(tcMail, _cEmpMail);
+
             //https://es.wikipedia.org/wiki/VCard
             string lcQR="";
-            // Each line ends with Environment.NewLine except END:VCARD; the home, organisation,
-            // title, note and birthday fields are written empty.
+            // Each line ends with Environment.NewLine except END:VCARD; the home and birthday
+            // fields are always written empty, and the organisation, title and note fields are
+            // empty when there is nothing to put in them.
             lcQR=lcQR+"BEGIN:VCARD" + Environment.NewLine;
-            lcQR=lcQR+"N:" + _cEmpnombre1 + Environment.NewLine;
-            lcQR=lcQR+"TEL;CELL:" + _cEmptelefono + Environment.NewLine;
+            lcQR=lcQR+"N:" + lcTitular + Environment.NewLine;
+            lcQR=lcQR+"TEL;CELL:" + lcMovil + Environment.NewLine;
             lcQR=lcQR+"TEL;WORK:" + _cEmptelefono + Environment.NewLine;
             lcQR=lcQR+"TEL;WORK;FAX:" + _cEmpFax + Environment.NewLine;
             lcQR=lcQR+"TEL;HOME:" + Environment.NewLine;
@@ -96,12 +131,12 @@
             // office box and extended address blank before street, locality, region, postal code
             // and country.
             lcQR=lcQR+"ADR;HOME:;;" + _cEmpdireccion + ";" + _cEmppoblacion + ";" + _cEmpprovincia + ";" + _cEmpcodpos + ";" + _cEmpPaisNombre + Environment.NewLine;
-            lcQR=lcQR+"ORG:" + Environment.NewLine;
-            lcQR=lcQR+"TITLE:" + Environment.NewLine;
-            lcQR=lcQR+"EMAIL:" + _cEmpMail + Environment.NewLine;
+            lcQR=lcQR+"ORG:" + lcOrganizacion + Environment.NewLine;
+            lcQR=lcQR+"TITLE:" + _TextoVCard(tcCargo) + Environment.NewLine;
+            lcQR=lcQR+"EMAIL:" + lcMail + Environment.NewLine;
             lcQR=lcQR+"URL:" + _cEmpHttp + Environment.NewLine;
-            lcQR=lcQR+"EMAIL;IM:" + _cEmpMail + Environment.NewLine;
-            lcQR=lcQR+"NOTE:" + Environment.NewLine;
+            lcQR=lcQR+"EMAIL;IM:" + lcMail + Environment.NewLine;
+            lcQR=lcQR+"NOTE:" + _TextoVCard(tcNota) + Environment.NewLine;
             lcQR=lcQR+"BDAY:" + Environment.NewLine;
             lcQR = lcQR + "END:VCARD";
 
@@ -171,7 +206,8 @@
 
         /// <summary>
         /// Guards the static fields below; each public company method holds it around _ObtenerDatos
-        /// and the reads that follow.
+        /// and the reads that follow, except the card method without parameters, which leaves that
+        /// to the one it calls.
         /// </summary>
         private static readonly object _oBloqueoQR = new object();
         private static Dictionary<string, object> _oDicEmpQR = new Dictionary<string, object>();
@@ -214,6 +250,35 @@
             _cEmpPaisNombre = Convert.ToString(DB.SQLValor("PAISES", "CODIGO", _cCodPais, "NOMBRE", "COMUNES"));
 
         } 
+
+        /// <summary>
+        /// Prepares a free text for a vCard field: line breaks become spaces, because a line end
+        /// closes the field, and semicolons get a backslash, because they separate the parts of a
+        /// field. Blank or null texts give an empty string.
+        /// </summary>
+        private static string _TextoVCard(string tcTexto)
+        {
+            if (string.IsNullOrWhiteSpace(tcTexto))
+            {
+                return "";
+            }
+
+            string lcTexto = tcTexto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            return lcTexto.Trim().Replace(";", "\\;");
+        }
+
+        /// <summary>
+        /// Returns the person's value prepared for the vCard or, when it is blank, the company's
+        /// value as it is stored.
+        /// </summary>
+        private static string _ValorPersonaOEmpresa(string tcPersona, string tcEmpresa)
+        {
+            string lcPersona = _TextoVCard(tcPersona);
+
+            return lcPersona != "" ? lcPersona : tcEmpresa;
+        }
+
         /// <summary>
         /// A missing key gives an empty string, so absent columns become empty fields in the built
         /// texts.
